A page of the member report has numbered slots, but it offers no way to fill one by position, and its limit of 100 exists only in comments. Let callers place a member by position and read the limit from code, with a clear error for positions outside the page. Existing use must keep working.

MemberList holds one page as separately named string properties, ending at Member99. A member's place on the page is a number, yet the class has nothing that accepts a number. MemberReportService therefore builds the property name itself, with GetProperty on "Member" plus the index, and calls SetValue on the result. The limit is in the class summary as the plain text 100, which no caller can compare a PageSize against.

The naming scheme belongs to this class, so I put the lookup here as SetMember, next to a Capacity constant. An indexer would read more nicely, but it is itself a public property. The filled object probably goes to a report service that enumerates properties, and an indexer could trip that up. Capacity is a const for the same reason: a static property would also appear in a plain GetProperties call. I keep the reflection instead of a hundred-arm switch, because it is the lookup the caller already does and the names follow one pattern.

Take position 99: today's lookup finds Member99 and sets it, and SetMember(99, "Ann") does the same. Take position 100: today GetProperty("Member100") returns null and the chained SetValue fails with a NullReferenceException that says nothing about the page. SetMember(100, "Ann") throws an ArgumentOutOfRangeException carrying the position and the capacity. A position of -1 is rejected the same way. After the range check the property always exists, which is why the null-forgiving operator is safe there.

The properties keep their names, setters and empty defaults, so the existing reflective call still compiles and behaves as it does now; moving it over to SetMember is a separate step. The class summary should refer to the constant so that the number is not repeated there. A test should fill positions 0 and 99 and check Member0 and Member99, expect the exception for -1 and 100, and confirm that the number of public properties equals Capacity, so the two cannot drift apart.

@@ -5,15 +5,22 @@
  * whole object, with the template file, to the Excel report service. Slots beyond the page's
  * member count keep their empty value.
  */
+using System;
+
 namespace Brinotro.Service.Report.Domain.Members;
 
 /// <summary>
-/// Page capacity is the number of slots, 100, and the request's PageSize must stay within it. The
-/// default PageSize of 30 touches only Member0 to Member29.
+/// Page capacity is the number of slots, <see cref="Capacity"/>, and the request's PageSize must
+/// stay within it. The default PageSize of 30 touches only Member0 to Member29.
 /// </summary>
 public class MemberList
 {
     /// <summary>
+    /// Number of slots on a page. A constant, so it does not count among the report's properties.
+    /// </summary>
+    public const int Capacity = 100;
+
+    /// <summary>
     /// The first member of each page lands here. Example: with 45 members and PageSize 30, Member0
     /// holds the 1st member on the first page and the 31st member on the second.
     /// </summary>
@@ -227,4 +234,17 @@
     /// therefore the largest size that finds a property for every position.
     /// </summary>
     public string Member99 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Writes a member into the slot at its zero-based position within the page.
+    /// </summary>
+    public void SetMember(int position, string member)
+    {
+        if (position < 0 || position >= Capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"A page holds {Capacity} members.");
+        }
+
+        typeof(MemberList).GetProperty($"Member{position}")!.SetValue(this, member);
+    }
 }
